Each tolerance in the Ixvivan columns is split into a lower and an upper limit column, but only the numbering and a comment record which two belong together. Code that holds one limit and needs the other must name both by hand or do arithmetic on the enum values, and a mismatched pair goes unnoticed. Callers should be able to ask for the upper limit column belonging to a lower one, and for the lower belonging to an upper one. Any column that is not the expected kind of limit should give None. Existing numbers and header texts must stay as they are.

The enum holds nine tolerances as eighteen columns, three for the axis positions and six for the characteristics. The only statement that two of them form a pair is a comment above the first one: the lower limit sits on an even value and the upper limit on the next odd one, with X on 28 and 29 and characteristic 6 on 44 and 45. Nothing callable expresses this.

The consequence lands on callers. The CSV compiler, for instance, gathers a tolerance by passing both TolCharacteristic1_LowerToleranceValue and TolCharacteristic1_UpperToleranceValue. That works, but it compiles just as well with characteristic 1 lower beside characteristic 2 upper, because both arguments have the same type. Anyone starting from a single limit has to write such a pairing again or add one to the number, and adding one to a column that is not a lower limit silently yields some unrelated column.

I want the pairing to live next to the enum, as two lookups: GetUpperTolerance takes a lower limit and gives its upper limit, and GetLowerTolerance goes the other way. Two directed methods suit this better than a single one returning the other half, because a caller usually knows which limit it expects. Handing an upper limit to the lookup for upper limits is then recognised as a mistake instead of quietly returning the lower one.

The shortest implementation would be arithmetic: check that the value lies between 28 and 45, then set or clear the lowest bit. I decide against it. It would turn the even and odd layout from a description into a hard requirement, and a tolerance pair added later would get the next free numbers at the end, outside that range. The lookup would then be wrong with no compiler complaint. A switch that names each pair costs nine cases and reads like the rest of the static conversions here, where cases are spelled out by member name.

I write the mapping once, from lower to upper, and derive the reverse by searching the value range for the column whose upper limit is the one asked for. That is the same kind of range search the enum's summary already describes for FromString. A second switch would be marginally faster but would give two tables that can disagree. The search is bounded by Count, so at most 84 cheap steps, which is nothing beside reading or writing a CSV file.

The reverse search has one trap. Every column that is not a lower limit maps to None in the forward switch. If somebody asks for the lower limit belonging to None, a plain loop would compare None with None at value 0, the very first step, and return that column as though it were a tolerance. So GetLowerTolerance returns None immediately when it is given None. No other input can hit this, because the forward switch otherwise returns only the nine upper limits.

Two examples make the behaviour concrete. Today, holding TolAxisPosX_LowerToleranceValue, which is 28, there is no method to ask; the caller has to know that 29 is the partner. With the forward lookup it gets TolAxisPosX_UpperToleranceValue. Holding TolCharacteristic6_UpperToleranceValue, which is 45, the search skips every column until 44, whose upper limit matches, and returns TolCharacteristic6_LowerToleranceValue. IPE_Name gives None in both directions, since it is neither kind of limit.

None is the right answer for a non-match rather than an exception. It already serves as the result of FromString when nothing matches, so callers have a familiar value to test. It also makes the lookups usable as a question: a column is a lower limit exactly when its upper limit is not None. Count, and any other number cast to the type, falls to the same default branch and gives None as well.

Several comments have to follow. The summary of the enum says who loops over 0 to Count - 1 and what a new column needs; the reverse lookup now loops too, and a new tolerance pair needs its own case in the forward switch. The remark on None should mention the new lookups beside FromString, and the remark on the pairs should say that the numbering is not what the lookups rely on. The opening comment gets a short description. No member, number or header text changes, so column positions and existing calls are unaffected.

A test should check all nine pairs in both directions by name, so that a mistyped case shows up. It should also pin the misses: a lower limit passed to GetLowerTolerance, an upper limit passed to GetUpperTolerance, an ordinary column such as IPE_Name, Count, and above all None passed to GetLowerTolerance, which is the input that would go wrong without the early return. A loop over the whole range asserting that every non-None upper limit leads back to its lower one would cover pairs added later.

@@ -3,7 +3,9 @@
  * name with each underscore written as a dot; for example, IPE_Origin_X gives "IPE.Origin.X" and
  * InspectionTask stays "InspectionTask". FromString reverses this by searching the whole value
  * range. IxvivanColumnManager uses the numeric values directly as column indices, so a value's
- * number is also its default column position.
+ * number is also its default column position. GetUpperTolerance and GetLowerTolerance lead from
+ * one limit column of a tolerance to the other; for example, TolAxisPosX_LowerToleranceValue
+ * gives TolAxisPosX_UpperToleranceValue and back.
  */
 namespace SYBETRO.IO.Common
 {
@@ -14,15 +16,18 @@
     public class EIxvivanColumn
     {
         /// <summary>
-        /// Values run 0 to Count - 1 without gaps; FromString and IxvivanColumnManager loop over
-        /// that range, so a new column needs the next number, a ToString case, and Count raised by
-        /// one.
+        /// Values run 0 to Count - 1 without gaps; FromString, GetLowerTolerance and
+        /// IxvivanColumnManager loop over that range, so a new column needs the next number, a
+        /// ToString case, and Count raised by one. A new tolerance pair also needs a case in
+        /// GetUpperTolerance.
         /// </summary>
         public enum TYPE
         {
             /// <summary>
             /// Outside the 0..Count-1 range, so neither FromString's loop nor IxvivanColumnManager
-            /// ever produces a definition for it. FromString returns it when nothing matches.
+            /// ever produces a definition for it. FromString returns it when nothing matches, and
+            /// GetUpperTolerance and GetLowerTolerance return it for a column that is not the
+            /// expected kind of limit.
             /// </summary>
             None = -1,
             /// <summary>
@@ -60,7 +65,8 @@
             /// <summary>
             /// The tolerance limits come in lower/upper pairs, with each lower limit on an even
             /// value and its upper limit on the next odd value. For example, X uses 28 and 29, and
-            /// characteristic 6 uses 44 and 45.
+            /// characteristic 6 uses 44 and 45. GetUpperTolerance names each pair explicitly and
+            /// does not rely on this numbering.
             /// </summary>
             TolAxisPosX_LowerToleranceValue = 28,
             TolAxisPosX_UpperToleranceValue = 29,
@@ -246,6 +252,48 @@
             return EIxvivanColumn.TYPE.None;
         }
 
+        /// <summary>
+        /// Returns the upper limit column that belongs to the given lower limit column. Any other
+        /// value, including an upper limit, returns None.
+        /// </summary>
+        public static EIxvivanColumn.TYPE GetUpperTolerance(EIxvivanColumn.TYPE lower)
+        {
+            switch (lower)
+            {
+                case EIxvivanColumn.TYPE.TolAxisPosX_LowerToleranceValue: return EIxvivanColumn.TYPE.TolAxisPosX_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolAxisPosY_LowerToleranceValue: return EIxvivanColumn.TYPE.TolAxisPosY_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolAxisPosZ_LowerToleranceValue: return EIxvivanColumn.TYPE.TolAxisPosZ_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic1_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic1_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic2_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic2_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic3_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic3_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic4_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic4_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic5_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic5_UpperToleranceValue;
+                case EIxvivanColumn.TYPE.TolCharacteristic6_LowerToleranceValue: return EIxvivanColumn.TYPE.TolCharacteristic6_UpperToleranceValue;
+                default: return EIxvivanColumn.TYPE.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower limit column that belongs to the given upper limit column, by
+        /// searching for the column whose GetUpperTolerance result is that value. Any other value,
+        /// including a lower limit, returns None.
+        /// </summary>
+        public static EIxvivanColumn.TYPE GetLowerTolerance(EIxvivanColumn.TYPE upper)
+        {
+            // Columns that are not lower limits map to None, so searching for None would wrongly
+            // match the first of them.
+            if (upper == EIxvivanColumn.TYPE.None)
+                return EIxvivanColumn.TYPE.None;
+
+            for (int i = 0; i < (int)EIxvivanColumn.TYPE.Count; i++)
+            {
+                if (GetUpperTolerance((EIxvivanColumn.TYPE)i) == upper)
+                    return (EIxvivanColumn.TYPE)i;
+            }
+
+            return EIxvivanColumn.TYPE.None;
+        }
+
         #endregion
     }
 }
